Several checks in the telemetry and Game Filter tests can pass without proving what their comments claim. The panel test indexes the split screen output without confirming that all three screens printed, so "panel hidden after reset" could pass on leftover output. The Game Filter test's final Screen Space Overlay cannot tell a missing HUD camera apart from Sharp simply staying selected. The mouse test checks one clamped corner and only one point after the camera is gone. Tighten these tests so each one fails when the behaviour it describes breaks.

The first test prints three screens and splits the output on "[screen] end". It then reads screens[0], screens[1] and screens[2]. With three markers, string.Split returns four parts, and screens[2] is the text between the second and third marker. Nothing checks the number of parts. If the third `screen` never printed, for example because the command after the reset click failed, screens[2] would be whatever trailed the second screen. `Assert.DoesNotContain(Panel, screens[2])` would then pass on text that was never a screen. A negative check like this is exactly where a vacuous pass hides. An `Assert.Equal(4, screens.Length)` right after the split closes the gap.

The comment above the split is also loose. It says screens[n] holds "the output up to the end of the n-th screen". In fact it holds the output from the end of the previous screen up to that marker. I will correct the wording, say why four parts are expected, and explain what goes wrong with fewer.

The second test has a real logical hole. The command list picks Sharp, shows the canvas, picks Game Filter, then moves to scene Other and shows the canvas again. The expected modes are Overlay, World, Overlay, Overlay. The last Overlay is meant to show that the canvas drops World Space when the HUD camera is gone. But if picking "Game Filter" did nothing, Sharp would still be active, and the Other scene would show Screen Space Overlay anyway. The assertion cannot tell the two causes apart.

The fix that rests on the test's own job is one more `show TwitchChatCanvas` after "ui pick Visual Filter Game Filter" and its wait, while still in the level. The expected sequence becomes Overlay, World, Overlay, World, Overlay. The fourth entry proves Game Filter is active again in the level, so the fifth can only come from the scene change.

Under the present lines, a broken re-pick still yields four matches ending in Overlay and the test passes. Under the new lines, the same failure yields Overlay, World, Overlay, Overlay, Overlay, and Assert.Equal fails at the fourth element. I will extend the comment above the modes assertion to say this.

The extra show also prints the World Space canvas a second time. The Contains checks for layer 5, sizeDelta (1920, 1080) and the localScale/position line only look for a substring, so they still hold.

The manual-position part of the same test stores the point clicked at 480, 270. It then moves the mouse to 100, 100 and shows ChatWindowContainer. The comment claims the later move is ignored, but only `anchoredPosition = (480, 270)` is checked positively. That would pass even if a second container line with (100, 100) also appeared. A `DoesNotContain("anchoredPosition = (100, 100)", output)` pins the "ignores the later mouse move" half of the claim.

I will also read the config once into a local and add a second anchored match, `^Visual Filter = GameFilter\r?$`. That confirms the last pick was saved, which ties in with the mode-sequence fix. The manual-position regex stays exactly as it is, now applied to the local.

I considered splitting the Game Filter output per `show` block so each field would be checked against its own show. The layout of the show output beyond the fragments already asserted is not something I want to guess. The added show plus the mode sequence gives the ordering guarantee without relying on an unknown format.

The third test builds the overlay setup by hand. The image's anchors place it at x 480..1440 and y 270..810 on a 1920 by 1080 screen. It checks an inner point, (720, 405) → (0.25, 0.25), and one outside point, (1800, 100) → (1, 0), which clamps right and bottom. Clamping on the left and top is never exercised, and neither are the exact edges.

I will add three points, all giving exactly representable floats so Assert.Equal on Vector2 stays exact. Mouse (240, 270) lies left of the image on its bottom edge: x gives (240 − 480) / 960 = −0.25, clamped to 0, and y gives 0, so (0, 0). Mouse (100, 1000) lies left and above, giving (0, 1). Mouse (1440, 810) is the top-right corner, giving exactly (1, 1). A clamp that only handled the upper bound would fail the first two, and an off-by-size mapping would fail the corner.

After the overlay object is destroyed, the test checks only (720, 405) → (0.375, 0.375). I will reuse two points whose image-based answers differ from their screen-based ones. Mouse (240, 270) gives 240 / 1920 = 0.125 and 270 / 1080 = 0.25, against (0, 0) while filtered. Mouse (1440, 810) gives 0.75 and 0.75, against (1, 1) while filtered. If MouseFraction kept using the still-present image after the camera is gone, both would show the clamped values and fail. A comment will give the arithmetic, as the surrounding comments do.

None of this touches production code or names used elsewhere. Every check that exists today stays in place: the four-element modes list grows to five, but the original entries keep their meaning and order. The only other changes are the extra show command, which lengthens the scripted run slightly, and the config read being shared by two matches.

@@ -28,9 +28,12 @@
         string output = ExampleRun.Run(dir, "wait 1", "irc :ann!ann@ann.tmi.twitch.tv PRIVMSG #somechannel :hello", "wait 1", "screen",
             "scene Level", "wait 0.6", "screen", "press F11", "wait 0.1", "ui click Reset to Default Settings", "wait 0.6", "screen");
 
-        // Each `screen` command ends with "[screen] end", so screens[n] holds the output up to the
-        // end of the n-th screen.
+        // Each `screen` command ends with "[screen] end", so screens[n] holds the output from the
+        // end of the previous screen up to the end of the n-th screen. Three screens leave four
+        // parts; with fewer, a later index would hold the trailing output instead of a screen and
+        // the check that the panel is gone could pass without the third screen ever printing.
         var screens = output.Split("[screen] end");
+        Assert.Equal(4, screens.Length);
         // Refreshed every half second, not on every frame: the first screen comes at 2.0 s.
         Assert.Contains(Panel + @"Time: 1.5", screens[0]);
         Assert.Contains(@"\nTwitch Connection: Connected\nScene: Menu\n", screens[0]);
@@ -54,12 +57,15 @@
         string output = ExampleRun.Run(dir, "wait 0.1", "show TwitchChatCanvas", "scene Level", "wait 0.1", "show TwitchChatCanvas",
             "press F9", "mouse 480 270", "wait 0.1", "click", "wait 0.1", "mouse 100 100", "wait 0.1", "show ChatWindowContainer",
             "press F11", "wait 0.1", "ui pick Visual Filter Sharp", "wait 0.1", "show TwitchChatCanvas",
-            "ui pick Visual Filter Game Filter", "wait 0.1", "scene Other", "wait 0.1", "show TwitchChatCanvas");
+            "ui pick Visual Filter Game Filter", "wait 0.1", "show TwitchChatCanvas", "scene Other", "wait 0.1",
+            "show TwitchChatCanvas");
 
         var modes = Regex.Matches(output, @"renderMode = (\w+)").Select(m => m.Groups[1].Value);
         // The canvas is World Space only in the level with Game Filter on. Sharp and a scene
-        // without the HUD camera both bring back Screen Space Overlay.
-        Assert.Equal(["ScreenSpaceOverlay", "WorldSpace", "ScreenSpaceOverlay", "ScreenSpaceOverlay"], modes);
+        // without the HUD camera both bring back Screen Space Overlay. Picking Game Filter again in
+        // the level restores World Space before the scene change, so the last Screen Space Overlay
+        // comes from the missing camera and not from Sharp left in place.
+        Assert.Equal(["ScreenSpaceOverlay", "WorldSpace", "ScreenSpaceOverlay", "WorldSpace", "ScreenSpaceOverlay"], modes);
         // On the HUD layer, 1920 units wide across the camera's 17.78 by 10 view.
         Assert.Contains("TwitchChatCanvas activeSelf = True, activeInHierarchy = True, layer = 5", output);
         Assert.Contains("sizeDelta = (1920, 1080)", output);
@@ -68,8 +74,12 @@
         Assert.Contains("localScale = (0.009259259, 0.009259259, 0.009259259), position = (0, 0, 0.31)", output);
         Assert.Contains("anchoredPosition = (480, 270)", output);
         // Manual positioning under the filter still stores the clicked point and ignores the later
-        // mouse move.
-        Assert.Matches(@"(?m)^Manual Position = 480, 270\r?$", ExampleRun.ReadConfig(dir, "TwitchChat.cfg"));
+        // mouse move, both in the window shown afterwards and in the config file.
+        Assert.DoesNotContain("anchoredPosition = (100, 100)", output);
+        string config = ExampleRun.ReadConfig(dir, "TwitchChat.cfg");
+        Assert.Matches(@"(?m)^Manual Position = 480, 270\r?$", config);
+        // The saved filter is Game Filter again, as picked last.
+        Assert.Matches(@"(?m)^Visual Filter = GameFilter\r?$", config);
     }
 
     [Fact]
@@ -101,6 +111,15 @@
         EngineHost.SetMouse(1800, 100);
         // A point outside the image is held to the range 0..1 on each axis.
         Assert.Equal(new Vector2(1f, 0f), ChatCanvas.MouseFraction());
+        EngineHost.SetMouse(240, 270);
+        // Left of the image on its bottom edge: (240 - 480) / 960 = -0.25 is held at 0, and y is 0.
+        Assert.Equal(new Vector2(0f, 0f), ChatCanvas.MouseFraction());
+        EngineHost.SetMouse(100, 1000);
+        // Left of and above the image: held at 0 and 1.
+        Assert.Equal(new Vector2(0f, 1f), ChatCanvas.MouseFraction());
+        EngineHost.SetMouse(1440, 810);
+        // The image's top right corner maps to exactly (1, 1).
+        Assert.Equal(new Vector2(1f, 1f), ChatCanvas.MouseFraction());
 
         // Once the HUD camera is gone, the whole screen counts again, though the image is still there.
         EngineHost.SetMouse(720, 405);
@@ -110,5 +129,11 @@
         EngineHost.RunFrame();
         EngineHost.RunFrame();
         Assert.Equal(new Vector2(0.375f, 0.375f), ChatCanvas.MouseFraction());
+        // Points that the image held at its edges now fall inside the screen: 240 / 1920 = 0.125
+        // and 270 / 1080 = 0.25, then 1440 / 1920 = 810 / 1080 = 0.75.
+        EngineHost.SetMouse(240, 270);
+        Assert.Equal(new Vector2(0.125f, 0.25f), ChatCanvas.MouseFraction());
+        EngineHost.SetMouse(1440, 810);
+        Assert.Equal(new Vector2(0.75f, 0.75f), ChatCanvas.MouseFraction());
     }
 }
